The export options dialog can only be laid out once per instance. Each time it is switched to a format, the buttons, status strip and form height move by a fixed amount measured from wherever they are at that moment. Switching the same dialog a second time therefore moves them again. The buttons can slide off the top of the form, and the dialog keeps shrinking. Make switching formats repeatable on one instance, so that every format always looks the same no matter which format was shown before. Keep the existing per-format layouts exactly as they are today.

The trouble is in how setMode lays out the dialog. It first hides every control, then builds the list `a` of controls the chosen format needs. It moves some of them up by a fixed number of pixels: 102 for CSV and NONE, 154 for XLSX and XML, 78 for XLS. It then lowers MinimumSize, Size and MaximumSize by the same amount. Every move except chkHeaders' jump to Y 10 is computed from the control's current Location and the form's current sizes. The summary above setMode admits this: the offsets assume the layout InitializeComponent built. Nothing in the class restores that layout, so the assumption only holds the first time setMode runs on an instance.

Two examples show the effect. InitializeComponent puts btnOK at Y 209 and gives the form a height of 287 for its minimum, maximum and current size. Calling setMode(CSV) and then setMode(XLS) on one instance leaves btnOK at 209 − 102 − 78 = 29 and the form 287 − 180 = 107 high today. A fresh dialog would put btnOK at 131 with a height of 209. Calling setMode(XLSX) twice is worse: btnOK goes to 209 − 308 = −99, above the client area, and the requested height becomes negative. Each format's layout is only correct on a fresh instance. A caller that reuses one dialog for several exports gets a broken form with no warning.

The `type` field, the per-format sections and the settings loading in setMode are already written to be re-entrant. Values are read again from Settings.app_options on every call, and every control is hidden again before the needed ones are shown. Only the geometry carries state from one call to the next. So the fix belongs in the geometry and nowhere else.

I see two ways to go. One is to rewrite every branch with absolute coordinates, setting btnOK to Y 107 for CSV and so on. That copies the designer numbers into hand-written code, and the copies drift the moment someone moves a control in the designer. The other way keeps the relative offsets the branches already use and makes them relative to a known starting point again. I will record the designer layout once and put it back at the start of every setMode call. The existing offsets of 102, 154 and 78, and the index from which each branch shifts, stay meaningful exactly as they are written now.

The record is taken in the constructor, right after InitializeComponent and before anything moves. It is a Dictionary from each control in Controls to its Bounds, plus the form's Size, MinimumSize and MaximumSize. I store Bounds rather than Location because panel1 and panel2 are anchored top and bottom and change height as the form shrinks. Putting back their designer height is part of undoing the previous mode. Using Controls instead of a hand-kept list means a control added later in the designer is covered too. The Dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive is added.

Restoring has to respect the order in which Windows Forms applies sizes. Today's shrinking code lowers MinimumSize before Size, as its comment explains, so the smaller size is not clamped back up. Growing back is the mirror image. MaximumSize must rise to the designer value first, then Size is set, then MinimumSize. Otherwise the larger size would be clamped down to the shrunk maximum.

I set the control bounds before the form size. That is the same order InitializeComponent uses: children first, then ClientSize, then the size limits. The anchored buttons, status strip and side panels then end up in the relationship the designer gave them. The whole restore runs inside the SuspendLayout that setMode already opens, so the moves settle in the same single pass as the format-specific moves.

Once a restore comes first, each branch's loop-and-resize code is identical apart from the starting index and the offset. I pull that into two small private helpers: one moves the controls of `a` from a given index on up by an offset, and one makes the form an offset shorter. The comment about lowering the minimum before Size moves onto the shrinking helper, since that is now the only place the rule is applied. Each branch keeps its own comment explaining which controls move and why. The CSV branch still starts shifting at index 6, XLSX and XML at 3, and XLS at 2, with the same pixel counts. A single call on a fresh dialog therefore produces exactly the layout it produces today. That property matters, because existing callers construct the dialog, call setMode once and show it.

The summary above setMode becomes wrong and has to say that the designer layout is put back first. The XLSX and XML branch also sets chkHeaders to Y 10 absolutely. That already worked on repeated calls, but before this change a later CSV call would have left the checkbox at 10 instead of the designer's 33. The restore now also covers that case, because chkHeaders' Bounds are recorded along with everything else.

There are some edge cases. On the first call the restore is a no-op, since every recorded value equals the current one, so a single-use dialog behaves the same. The enabled state of cmbStock and txtCustomString is not geometry and is not restored. It does not need to be: the XLS branch sets both from chkCustom every time, and other formats hide them. chkHeaders is AutoSize, so setting its Bounds effectively only fixes its position, which is all that is needed.

A subtler case is display scaling. AutoScaleMode is Font, and scaling probably happens when the form loads, after the constructor has taken the record. If setMode were called again after the dialog had been shown at a non-default DPI, the restore would return to unscaled designer numbers. The fixed offsets of 102, 154 and 78 are already unscaled design pixels, so the code does not handle scaling today either. I am not making it any worse, and fixing scaling is a separate job.

Nothing else the class exposes changes. getEncoding, getWriteBOM, getConnectionString and btnOK_Click do not touch geometry. The settings keys and the values written under CSVDetails, XLSXDetails, XMLDetails and XLSDetails are untouched, so saved options read back exactly as before. The new fields and helpers are private, so nothing outside the class can depend on them.

A test should construct one dialog and call setMode with CSV, then XLS, then XLSX, then CSV again. After each call it should compare btnOK.Location.Y and this.Size.Height with a freshly constructed dialog given only that format. With the change, the XLS call gives 131 and 209 rather than 29 and 107. Two XLSX calls in a row give 55 and 133 both times instead of going negative. The test should also check that chkHeaders returns to Y 33 after an XLSX-then-CSV sequence, and that panel1's height matches the fresh dialog in each mode. Finally, a single call on a fresh dialog should still produce the same positions as before, which confirms that existing single-use callers see nothing new.

@@ -7,6 +7,7 @@
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,15 @@
     /// The format set by setMode; btnOK_Click reads it to decide which settings sections to write.
     /// </summary>
     private DB2Types type;
+    /// <summary>
+    /// The bounds of every control and the form's sizes as InitializeComponent left them. setMode
+    /// puts them back before applying a format's offsets, so it can be called again on the same
+    /// instance without the shifts piling up.
+    /// </summary>
+    private Dictionary<Control, Rectangle> designerBounds;
+    private Size designerSize;
+    private Size designerMinimumSize;
+    private Size designerMaximumSize;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ComboBox cmbEncoding;
@@ -90,6 +100,16 @@
     {
          InitializeComponent();
 
+         // Records the designer layout before anything moves, so setMode always starts from it.
+         designerBounds = new Dictionary<Control, Rectangle>();
+         for (int i = 0; i < Controls.Count; i++)
+         {
+             designerBounds[Controls[i]] = Controls[i].Bounds;
+         }
+         designerSize = this.Size;
+         designerMinimumSize = this.MinimumSize;
+         designerMaximumSize = this.MaximumSize;
+
          encodings = new string[3];
          encodings[0] = "ASCII";
          encodings[1] = "UTF-8";
@@ -125,14 +145,16 @@
     }
 
     /// <summary>
-    /// Shifts controls and sizes relative to their current values, so the offsets assume the layout
-    /// InitializeComponent built. Layout is suspended until the end so that the many moves settle
-    /// in one pass.
+    /// Puts back the layout InitializeComponent built, then shifts controls and sizes by the
+    /// chosen format's offsets, so every call gives the same layout for the same format whatever
+    /// mode was set before. Layout is suspended until the end so that the many moves settle in one
+    /// pass.
     /// </summary>
     internal void setMode(DB2Types type)
     {
 
        this.SuspendLayout();
+       restoreDesignerLayout();
        string section = null;
 
        this.type = type;
@@ -164,15 +186,8 @@
           // Only btnOK, btnCancel and statusStrip1, from index 6 on, move up 102 pixels into the
           // space of the hidden XLS rows. The encoding row, checkboxes and panels keep their
           // places.
-          for (int i = 6; i < a.Length; i++)
-          {
-              a[i].Location = new Point(a[i].Location.X, a[i].Location.Y - 102);
-          }
-          // The designer sets the minimum, maximum and current size to the same value. The minimum
-          // is lowered before Size, or the new smaller size would be clamped back up.
-          this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height - 102);
-          this.Size = new Size(this.Size.Width, this.Size.Height - 102);
-          this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height - 102);
+          shiftControlsUp(a, 6, 102);
+          shrinkForm(102);
 
           chkBOM.Checked = getWriteBOM();
       }
@@ -184,15 +199,10 @@
           // Moves the headers checkbox to the top, taking the row of the hidden encoding combo.
           chkHeaders.Location = new Point(chkHeaders.Location.X, 10);
 
-          for (int i = 3; i < a.Length; i++)
-          {
-              // Moves the buttons and status strip up 154 pixels, leaving only the headers row
-              // above them.
-              a[i].Location = new Point(a[i].Location.X, a[i].Location.Y - 154);
-          }
-          this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height - 154);
-          this.Size = new Size(this.Size.Width, this.Size.Height - 154);
-          this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height - 154);
+          // Moves the buttons and status strip up 154 pixels, leaving only the headers row above
+          // them.
+          shiftControlsUp(a, 3, 154);
+          shrinkForm(154);
       }
 
       if (type == DB2Types.XLS)
@@ -216,13 +226,8 @@
 
           // Starts at index 2, so both side panels stay in place. Every other listed control moves
           // up 78 pixels to fill the space left by the hidden encoding row and checkboxes.
-          for (int i = 2; i < a.Length; i++)
-          {
-              a[i].Location = new Point(a[i].Location.X, a[i].Location.Y - 78);
-          }
-          this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height - 78);
-          this.Size = new Size(this.Size.Width, this.Size.Height - 78);
-          this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height - 78);
+          shiftControlsUp(a, 2, 78);
+          shrinkForm(78);
        }
 
        if (a != null) {
@@ -246,6 +251,48 @@
        this.PerformLayout(); 
   }
     //setMode
+
+    /// <summary>
+    /// Puts every control and the form's sizes back to the layout recorded in the constructor.
+    /// Control bounds go first and the form size last, the same order InitializeComponent uses,
+    /// so the anchored buttons, status strip and side panels end where the designer put them.
+    /// </summary>
+    private void restoreDesignerLayout()
+    {
+        foreach (KeyValuePair<Control, Rectangle> entry in designerBounds)
+        {
+            entry.Key.Bounds = entry.Value;
+        }
+
+        // Growing back: the maximum is raised before Size, or the larger size would be clamped
+        // down, and the minimum follows once the size is in place.
+        this.MaximumSize = designerMaximumSize;
+        this.Size = designerSize;
+        this.MinimumSize = designerMinimumSize;
+    }
+
+    /// <summary>
+    /// Moves the controls of a, from index first onward, up by offset pixels.
+    /// </summary>
+    private static void shiftControlsUp(Control[] a, int first, int offset)
+    {
+        for (int i = first; i < a.Length; i++)
+        {
+            a[i].Location = new Point(a[i].Location.X, a[i].Location.Y - offset);
+        }
+    }
+
+    /// <summary>
+    /// Makes the dialog offset pixels shorter. The designer sets the minimum, maximum and current
+    /// size to the same value. The minimum is lowered before Size, or the new smaller size would be
+    /// clamped back up.
+    /// </summary>
+    private void shrinkForm(int offset)
+    {
+        this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height - offset);
+        this.Size = new Size(this.Size.Width, this.Size.Height - offset);
+        this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height - offset);
+    }
     static public bool getWriteBOM()
     {
         // Returns true only when the saved flag is exactly "1".
